A Steam lookup only considers the twenty newest news items for a game. When a busy game fills those with sales, events or press coverage, the player is told there are no patch notes, and that answer sticks for an hour even though a real note may sit slightly further back. The lookup should continue into older news before giving up, reading at most three batches of twenty in total. Games with fewer than twenty items should still cost one request. If older news fails to load, report none found, but don't remember that answer.

The news address asks for count=20, and the lookup hands that one response to SteamNewsParser.PickBest. If the parser returns null, the result is NoneFound with the launcher fallback, and it goes into _cache under the AppId. Nothing in between asks whether Steam has more news behind those twenty items. So NoneFound really means that nothing suitable is among the newest twenty, which is a weaker statement than the name makes.

That gap matters most for games that publish a lot. The picker probably skips items that do not look like patch notes, so a run of sale announcements and event posts can push the last real note out of the window. The player then sees an empty answer, and because NoneFound is cached like Found, it stays for CacheTtl, which is one hour. The library page view model calls GetAsync with just a launcher and an AppId, so the deeper search has to work by default, without a new argument.

The obvious cheap fix is to raise the count. I don't want that, because every lookup would then pay for a larger payload, including the many where the first twenty items already hold a note. It also only moves the edge. Reading older pages on demand keeps the first request exactly as it is today and spends extra requests only when the first page yields nothing.

The news endpoint accepts an enddate parameter in Unix seconds that restricts results to items before that moment. That gives me a natural cursor: take the oldest date on the current page and ask for what precedes it. I build that address on top of the existing BuildNewsUrl, so the page size, length limit and format remain in one place. The new overload stays private, since nobody outside needs to page by hand, and the public method still yields the same text for a given AppId.

The page size becomes a named constant because it now has two jobs. It goes into the address, and it also tells me whether a page is full. A response with fewer than twenty items means there is no older news to fetch, so the search ends there. If those two numbers ever drifted apart, the search would either stop too early or send pointless requests, and a shared constant rules that out.

Take a game whose first page has twenty items, none of them picked, the oldest dated 1700000000. Today PickBest gives null and the caller gets NoneFound, cached for an hour. With the change, OldestDateOfFullPage returns 1700000000 and a second request goes out with &enddate=1700000000 on the end. If that older page contains a note, best is set, the loop ends and the caller gets Found with that note, which is then cached as usual.

Now take a game with seven news items and no patch note among them. Today that costs one request and gives NoneFound. Under the new lines the array length of seven is below twenty, the helper returns null, and the loop breaks before any second request. The status, the fallback and the caching are all what they are now. A first page that already holds a note never enters the loop body either, because the loop condition requires best to be null.

The search needs a firm end. I cap it at three pages including the newest, so one lookup covers at most sixty items and a game that never writes patch notes can't trigger an endless walk through its history. I also require the cutoff to move strictly backwards. If the service ignored the parameter and sent the same page again, the oldest date would equal the previous cutoff and the loop would stop after that second request. Should the cutoff be treated as inclusive, the boundary item merely turns up twice, which is harmless. Should it be exclusive, an unread item sharing that exact second could be missed, and I accept that.

Reading the date has to be as forgiving as the rest of the lookup, whose documentation promises that a malformed payload does not throw. The helper therefore checks the kind of each JSON element before going into it and turns a JsonException into null. Items without a numeric, positive date are ignored when finding the oldest one. A zero is excluded on purpose, because it is not a real publication time and would make a useless cutoff. If no item has a usable date, the search ends with whatever the first page gave.

A failed older page deserves its own decision. Offline would be misleading, since the newest page did load, and NoneFound is what the caller gets in that position today. So I keep NoneFound, but I don't store it, because the search was cut short and a retry may well succeed. The next call starts again from the newest page instead of repeating an incomplete answer for an hour. Cancellation during an older page still propagates, in line with the documented rule, and a fetcher that reports its own timeout as a cancellation would surface it the same way there.

Timing hardly changes. The clock value is still taken before anything is fetched and still serves as the stored timestamp, so a longer search counts against the hour rather than extending it. I adjust the comment there, because a lookup can now involve more than one fetch, and the summary on GetAsync has to mention the older pages and the uncached case.

Tests should use a fake fetcher that records addresses. I'd pin down a full first page followed by a page with a note, checking for Found and for the cutoff in the second address. A short page must produce one request, three full pages without a note must produce exactly three, and a repeated page must stop at two. A failing second page should give NoneFound and cause a new fetch on the next call, while a cancelled one should throw.

@@ -12,6 +12,11 @@
 {
     public static readonly TimeSpan CacheTtl = TimeSpan.FromHours(1);
 
+    /// <summary>Items requested per news page. A page with fewer items is the last one.</summary>
+    private const int NewsPageSize = 20;
+    /// <summary>Most pages read in one lookup, the newest page included.</summary>
+    private const int MaxNewsPages = 3;
+
     // AppIds are always a short run of digits; the guard costs nothing on the
     // legitimate path and closes the path/URL-injection door (s2 audit B-1).
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
@@ -41,7 +46,11 @@
 
     public static string BuildNewsUrl(string appId) =>
         "https://api.steampowered.com/ISteamNews/GetNewsForApp/v2/?appid=" + appId +
-        "&count=20&maxlength=1200&format=json";
+        "&count=" + NewsPageSize + "&maxlength=1200&format=json";
+
+    /// <summary>Same query, limited to items older than the given Unix time in seconds.</summary>
+    private static string BuildNewsUrl(string appId, long before) =>
+        BuildNewsUrl(appId) + "&enddate=" + before;
 
     /// <summary>Per-launcher news pages (can.1.2). Steam keeps the per-game,
     /// cleanest target we can deep-link. Epic/GOG/Battle.net use their known
@@ -73,8 +82,10 @@
     /// <summary>
     /// Look up the latest Steam patch note for a game. Network failure, a
     /// non-200 or a malformed payload all come back as Offline/NoneFound with
-    /// the launcher fallback; only cancellation propagates. Results are cached
-    /// per-AppId for an hour.
+    /// the launcher fallback; only cancellation propagates. When the newest page
+    /// is full but holds no patch note, older pages are searched up to a fixed
+    /// limit. If one of those fails to load, the answer is NoneFound and is not
+    /// cached. Other Found/NoneFound results are cached per-AppId for an hour.
     /// </summary>
     public async Task<PatchNotesResult> GetAsync(string launcher, string? appId, CancellationToken ct = default)
     {
@@ -84,7 +95,7 @@
             || string.IsNullOrEmpty(appId) || !AppIdRegex.IsMatch(appId))
             return new PatchNotesResult(PatchNotesStatus.NotSteam, null, FallbackUrl(launcher, appId));
 
-        // The time is read once, before the fetch. That same value is used both for the freshness
+        // The time is read once, before the first fetch. That same value is used both for the freshness
         // check and as the stored timestamp.
         var now = _clock();
         // The lock is held only around dictionary access and never across the await. Two callers
@@ -118,15 +129,79 @@
             return new PatchNotesResult(PatchNotesStatus.Offline, null, fallback);
 
         var best = SteamNewsParser.PickBest(json);
+        var complete = true;
+        long? before = null;
+        // Only a full page without a pick leads to an older one, so a game with little news still
+        // costs a single request.
+        for (var page = 1; best is null && page < MaxNewsPages; page++)
+        {
+            var oldest = OldestDateOfFullPage(json);
+            // The cutoff has to move back every time, or the next page would only repeat this one.
+            if (oldest is null || oldest >= before)
+                break;
+            before = oldest;
+
+            try
+            {
+                json = await _fetcher.FetchTextAsync(BuildNewsUrl(appId, oldest.Value), ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                json = null;
+            }
+
+            if (json is null)
+            {
+                complete = false;
+                break;
+            }
+            best = SteamNewsParser.PickBest(json);
+        }
+
         var result = best is null
             ? new PatchNotesResult(PatchNotesStatus.NoneFound, null, fallback)
             : new PatchNotesResult(PatchNotesStatus.Found, best, fallback);
 
         // Found and NoneFound are both cached for CacheTtl. A game with no notes is not re-queried
-        // for an hour.
-        lock (_sync)
-            _cache[appId] = (now, result);
+        // for an hour, unless an older page failed to load and the search was cut short.
+        if (complete)
+        {
+            lock (_sync)
+                _cache[appId] = (now, result);
+        }
 
         return result;
     }
+
+    /// <summary>
+    /// Date of the oldest item on a full page, in Unix seconds. Null means there is no older page
+    /// to ask for: this one is short, malformed or carries no usable date.
+    /// </summary>
+    private static long? OldestDateOfFullPage(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("appnews", out var news) || news.ValueKind != JsonValueKind.Object
+                || !news.TryGetProperty("newsitems", out var items) || items.ValueKind != JsonValueKind.Array
+                || items.GetArrayLength() < NewsPageSize)
+                return null;
+
+            long? oldest = null;
+            foreach (var item in items.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object
+                    && item.TryGetProperty("date", out var date) && date.ValueKind == JsonValueKind.Number
+                    && date.TryGetInt64(out var seconds) && seconds > 0
+                    && (oldest is null || seconds < oldest))
+                    oldest = seconds;
+            }
+            return oldest;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
